A module can record which view opened the configuration screen, but nothing lets it take that record back as one step. Whoever changes their mind has to reset RedirectFromOtherView and OtherView by hand, and can easily leave a stale view behind or wipe out a redirect that another module has recorded since.

Holders of ConfigurationLibraryAccess should be able to ask whether a given view is the recorded one, to withdraw their own redirect and learn whether that happened, and to leave for the sales screen with any redirect dropped first. All existing members must behave as they do today.

ConfigurationViewFromVariousView does one half of a job. It sets RedirectFromOtherView to true and stores the caller's view in OtherView, and its summary says that leaving the configuration screen then returns there. The other half, taking that record back when the caller no longer wants it, has no member at all. The only tools left are the two plain properties, each of which forwards a single value to the view model.

That gap matters because the two values only make sense as a pair. A caller who sets RedirectFromOtherView to false and stops there leaves the old view sitting in OtherView, and with it a reference to a screen that may otherwise be finished with. A caller who sets OtherView to null and stops there leaves a redirect that points at nothing. Neither property hints at this today, since both stand there without a comment.

The second difficulty is ownership. The comment inside ConfigurationViewFromVariousView states that a later call replaces the stored view. So the module that recorded first cannot assume that the record is still its own. Suppose view A is recorded and then view B. The flag is true and OtherView is B. If A's module now resets both properties by hand, the flag becomes false, OtherView becomes null, and B's redirect is gone without B having any part in it.

I therefore want withdrawal to take the view as an argument and act only when that view is the current record. WithdrawRedirect(A) in the case above finds B stored, returns false and leaves true and B in place. With only A recorded, the same call returns true and leaves the flag false and OtherView null. The returned bool tells the caller which of the two happened, and a caller who does not care can ignore it.

The check deserves to be its own public member, IsRedirectedFrom, because a module may want to know where it stands without changing anything, for instance to decide whether to offer a way back. It answers true only if the flag is set and the stored view equals the argument. If the flag is false but an old view still sits in OtherView, the answer is false, and WithdrawRedirect then does nothing. That seems right to me: there is no redirect to withdraw, and a leftover object alone should not count as one.

For the comparison I use the static Equals of object rather than ReferenceEquals. OtherView is typed as object, so a caller could store a boxed value, and two boxings of the same value are different references. Equals handles that, and it handles null on either side. For ordinary view objects it most likely comes down to identity anyway. One consequence is that a redirect recorded with null matches a question about null, so it can be withdrawn like any other.

The third need is leaving for the sales screen regardless of the record. BacktoSalefromConfigScreen calls Exit on the view model and nothing else. Its summary speaks of the sales screen, while the summary of ConfigurationViewFromVariousView says that leaving returns to the recorded view. So Exit probably consults the pair, and a module that really wants the sales screen has to clear the pair first. BacktoSaleWithoutRedirect does exactly that and then calls the same Exit. How Exit treats a cleared pair still has to be checked, but a false flag and a null view should look like a screen that nobody redirected to.

I considered giving BacktoSalefromConfigScreen a parameter instead. An optional one would change its signature, and since the class implements IConfigurationLibrary through public members, the parameterless method probably has to exist exactly as it is. An overload taking a bool would compile, but a bare true at the call site says little. A separate name is clearer and leaves the existing method alone. Dropping the redirect inside the existing method is out of the question, because a caller who recorded a view expects to return to it.

I also considered remembering earlier views, so that withdrawing B would bring A back. That would need a stack in this class, and the header promises that the class keeps no state of its own and that changes made on the screen are seen here. A private stack would drift from the view model as soon as the screen changed the pair itself. Reading and writing only the view model's two properties keeps that promise, and it matters in practice, since the view model creates this object by passing itself in and holds it as its ConfigurationLibrary.

Clearing lives in one private helper, ClearRedirect, used by both new ways of dropping a record. It turns the flag off before it empties the view. In that order, anything that reacts to the property setters never meets a raised flag beside a view that has just been emptied. The recording order in ConfigurationViewFromVariousView stays as it is, so whatever the setters trigger there happens in the same sequence. Like the other members, the new ones do not check the view model for null, so the header's remark on that still holds.

The comments need to say more than they do. The header should explain that the two properties belong together and that setting only one of them is the caller's responsibility. The properties should point to the members that treat them as a pair. One limit remains: the new members sit on ConfigurationLibraryAccess, so code that holds only an IConfigurationLibrary reaches them after the interface declares them too. I leave that as a separate step, because any other implementer of the interface would have to follow.

Tests should pin down the pair after each call. Recording A and withdrawing A gives true, then false and null in the properties. Recording A, then B, and withdrawing A gives false with B still recorded, and withdrawing A twice gives true and then false. A flag of false with A left in OtherView should make IsRedirectedFrom(A) false. For leaving, it is worth confirming that the pair is already cleared when Exit runs, and that BacktoSalefromConfigScreen itself still writes neither property before it calls Exit.

@@ -4,6 +4,10 @@
  * view model's properties or calls its methods, and keeps no state of its own. A change made
  * through this object is therefore seen at once by the screen, and a change made on the screen is
  * seen here. None of the members checks the view model for null.
+ *
+ * RedirectFromOtherView and OtherView form one pair: the flag says that another view opened the
+ * screen, and the object is that view. The redirect members below change both together. The plain
+ * properties change only one each, so a caller who sets them has to keep the pair consistent.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.LibraryHelper;
@@ -69,12 +73,20 @@
             set { ConfigurationViewModel.InBuiltKeyBoardRequired = value; }
         }
 
+        /// <summary>
+        /// Tells whether another view is recorded as having opened the configuration screen.
+        /// Setting it leaves OtherView as it is; WithdrawRedirect clears both.
+        /// </summary>
         public bool RedirectFromOtherView
         {
             get { return ConfigurationViewModel.RedirectFromOtherView; }
             set { ConfigurationViewModel.RedirectFromOtherView = value; }
         }
 
+        /// <summary>
+        /// The view recorded as having opened the configuration screen. IsRedirectedFrom takes it
+        /// into account only while RedirectFromOtherView is true.
+        /// </summary>
         public object OtherView
         {
             get { return ConfigurationViewModel.OtherView; }
@@ -88,6 +100,7 @@
 
         /// <summary>
         /// Records the view that opened the configuration screen, so leaving it returns there.
+        /// WithdrawRedirect takes the record back as long as no other view has replaced it.
         /// </summary>
         public void ConfigurationViewFromVariousView(object view)
         {
@@ -95,6 +108,35 @@
             // and the view to return to. A later call replaces the stored view.
             ConfigurationViewModel.RedirectFromOtherView = true;
             ConfigurationViewModel.OtherView = view;
+        }
+
+        /// <summary>
+        /// Tells whether the given view is the one that leaving the screen is recorded to return to.
+        /// </summary>
+        /// <param name="view">View to look for</param>
+        /// <returns>True if a redirect is recorded and it belongs to this view</returns>
+        public bool IsRedirectedFrom(object view)
+        {
+            // Equals rather than a reference check, as OtherView may hold a boxed value.
+            return ConfigurationViewModel.RedirectFromOtherView
+                && Equals(ConfigurationViewModel.OtherView, view);
+        }
+
+        /// <summary>
+        /// Takes back a redirect recorded by ConfigurationViewFromVariousView.
+        /// </summary>
+        /// <param name="view">View that was recorded</param>
+        /// <returns>True if the redirect was withdrawn, false if this view is not the recorded one</returns>
+        public bool WithdrawRedirect(object view)
+        {
+            // Another module may have recorded its own view since; that redirect is not ours to drop.
+            if (!IsRedirectedFrom(view))
+            {
+                return false;
+            }
+
+            ClearRedirect();
+            return true;
         }
 
         /// <summary>
@@ -129,7 +171,25 @@
 
         /// <summary>
         /// Leaves the configuration screen for the sales screen, applying the pending view changes.
+        /// A recorded redirect is not touched here; it is left to the view model.
         /// </summary>
         public void BacktoSalefromConfigScreen() => ConfigurationViewModel.Exit();
+
+        /// <summary>
+        /// Leaves the configuration screen like BacktoSalefromConfigScreen, but first drops any
+        /// recorded redirect, whichever view it belongs to.
+        /// </summary>
+        public void BacktoSaleWithoutRedirect()
+        {
+            ClearRedirect();
+            ConfigurationViewModel.Exit();
+        }
+
+        private void ClearRedirect()
+        {
+            // The flag goes first, so it is never seen as set beside a view that was just emptied.
+            ConfigurationViewModel.RedirectFromOtherView = false;
+            ConfigurationViewModel.OtherView = null;
+        }
     }
 }
